The unit type dialog always opens on the first entry, PED202. Someone who adds several units of another type in a row has to find that type in the list again every time, and the code that opens the dialog has no way to suggest a type. The dialog should be able to open on a type the caller names, such as the one picked last time, and still open on PED202 when no type is named. A type the dialog does not offer should fall back to the first entry rather than leaving nothing selected, and callers should be able to check beforehand whether a type is offered.

Today the constructor fills lbTypes from the static unitTypes array and then sets SelectedIndex to 0 unconditionally. The comment there says this preselection is what lets Enter alone confirm PED202. So every dialog starts on PED202, whatever the user chose a moment ago. The form is built with a parameterless constructor and exposes nothing before ShowDialog that could move the selection. A caller could reach into lbTypes, but that field is internal and only tests use it that way. The caller in Project creates the dialog with using and reads selectedUnit afterwards, so a project-level "last type" would have no clean way back into the dialog.

I want the form itself to accept the type to open on, through a second constructor that takes a nullable UnitTypeEnum. The parameterless constructor stays and chains to it with null. The project code and the test both construct the dialog with no arguments. For them the dialog must still open on index 0, and PerformClick after setting SelectedItem to PER610 must still yield PER610. The chaining guarantees that, because null maps to index 0 exactly as before.

I considered two other ways. One is to have the dialog remember the last choice in a static field. That changes what every later caller sees: a test that picks PER610 would make the next test's dialog open on PER610, and "Enter alone confirms PED202" would no longer hold. Leaving the memory with the caller keeps the form stateless and its default unchanged. The other way is a public property or method to set the selection after construction. That would work, but the selection belongs to the setup of the form, and a constructor argument keeps the preselection in the one place where the list is filled.

The interesting case is a requested type that is not in the list. The comment on unitTypes says PEW200 and PEE120 have no unit class and are left out. Setting SelectedIndex to -1 for such a type would leave the list with no selection. Enter would then reach btnOk_Click, which returns early when SelectedItem is null, and the dialog would appear stuck until the user clicks an entry. So I compute the index with Array.IndexOf over unitTypes, and when it is negative I fall back to 0. For example, new FormSelectUnitType(UnitTypeEnum.PEE120) opens on PED202 and Enter returns PED202. Without the fallback it would open with nothing selected.

For callers that keep a remembered type, I also add a public static IsOffered(UnitTypeEnum) that answers whether the array contains the type. The fallback already makes passing an unoffered type harmless. The helper lets a caller decide for itself, for instance to drop a stale remembered value, without duplicating the list of types that have a unit class. It reads the same array the list is filled from, so the two cannot drift apart.

Two examples with values. Under the current lines, new FormSelectUnitType() followed by Enter sets selectedUnit to PED202 and DialogResult to OK. Under the new lines that is unchanged. Under the new lines, new FormSelectUnitType(UnitTypeEnum.PEF150) gets index 6 from Array.IndexOf, since PEF150 is the seventh entry. The list opens on PEF150, and Enter stores PEF150 and closes with OK. IsOffered(PEF150) is true and IsOffered(PEW200) is false.

Some things deliberately stay as they are. selectedUnit is still written only by btnOk_Click: the initial type only moves the list selection. After Cancel the field therefore keeps the enum's default value, not the initial type, and its doc comment stays accurate. The requirement that unitTypes be non-empty also remains, now for the fallback index as well, and the comment says so. The double-click and OK wiring, AcceptButton and CancelButton are not touched.

Several comments become false and need mending. The file header says the list is "opened on the first entry", which is now only the default. The comment above the preselection speaks only of PED202. The class summary gets a sentence about passing the initial type, and both constructors get short summaries so the relationship between them is stated.

A test should pin down four things. The parameterless form still has SelectedIndex 0. The constructor with PER610 opens with PER610 selected, and PerformClick on btnOk returns it. The constructor with PEE120 or with null opens on index 0. IsOffered agrees with the items in lbTypes for every enum value. The existing test that reads the offered names and confirms PER610 must keep passing without change.

@@ -1,6 +1,7 @@
 /*
- * A modal list of unit types, filled from the static unitTypes array in its order and opened on
- * the first entry. The OK click, Enter through AcceptButton and a double-click on the list all run
+ * A modal list of unit types, filled from the static unitTypes array in its order. It opens on the
+ * type the caller passes in, or on the first entry when none is passed or that type is not offered.
+ * The OK click, Enter through AcceptButton and a double-click on the list all run
  * btnOk_Click. That handler copies the selected enum into selectedUnit and sets DialogResult to
  * OK, which closes the modal form. Cancel and Escape close it through the button's own
  * DialogResult and leave selectedUnit untouched.
@@ -14,7 +15,8 @@
 namespace PEX2.Forms
 {
     /// <summary>
-    /// Choice of the type of a new unit; on OK selectedUnit holds the chosen type.
+    /// Choice of the type of a new unit; on OK selectedUnit holds the chosen type. The caller can
+    /// name the type the list opens on, for instance the one chosen the last time.
     /// </summary>
     public class FormSelectUnitType : Form
     {
@@ -31,10 +33,32 @@
             UnitTypeEnum.PED202, UnitTypeEnum.PED108, UnitTypeEnum.PEF200, UnitTypeEnum.PET102,
             UnitTypeEnum.PET105, UnitTypeEnum.PEA208, UnitTypeEnum.PEF150, UnitTypeEnum.PER610 };
 
+        /// <summary>
+        /// Whether the dialog offers the given type, that is whether it can be preselected and
+        /// returned. Callers that remember a type can check it before passing it in.
+        /// </summary>
+        public static bool IsOffered(UnitTypeEnum type)
+        {
+            return Array.IndexOf(unitTypes, type) >= 0;
+        }
+
         internal ListBox lbTypes = new ListBox();
         internal Button btnOk = new Button();
 
+        /// <summary>
+        /// Opens the list on its first entry, PED202.
+        /// </summary>
         public FormSelectUnitType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list on initialType when it is one of the offered types; with null or a type
+        /// that IsOffered rejects it opens on the first entry, as the parameterless form does.
+        /// selectedUnit is still written only on OK.
+        /// </summary>
+        public FormSelectUnitType(UnitTypeEnum? initialType)
         {
             this.Text = Default.SelectUnitTypeTitle;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,9 +79,11 @@
             // cast SelectedItem straight back.
             foreach(UnitTypeEnum type in unitTypes)
                 this.lbTypes.Items.Add(type);
-            // Preselecting index 0 lets Enter alone confirm PED202; it needs unitTypes to be
-            // non-empty.
-            this.lbTypes.SelectedIndex = 0;
+            // Preselecting lets Enter alone confirm the initial type, PED202 when none is given;
+            // it needs unitTypes to be non-empty. A type without a unit class is not in the
+            // list, so it falls back to index 0 instead of leaving the list without a selection.
+            int initialIndex = initialType.HasValue ? Array.IndexOf(unitTypes, initialType.Value) : 0;
+            this.lbTypes.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
             this.lbTypes.DoubleClick += this.btnOk_Click;
             table.Controls.Add(this.lbTypes, 0, 1);
 
